Rolling back the keyword wizard locale migration leaves every resource it wrote in place, because its Down step is empty. Anyone who reverts the migration, or probably uninstalls the plugin through the migration path, keeps stale keyword inspector texts in every language. That clutters the locale table, and a later reinstall can sit next to leftovers. The rollback should remove the keyword inspector resources it seeds from all languages. It should match names the same case-insensitive way the forward step does, so rows stored with different casing are removed too. The forward step must behave exactly as it does today.

The forward step walks every installed language and every entry of the keyword inspector resource dictionary. For each pair it looks up an existing row by lowercased resource name and language id, deletes it if found, and inserts a fresh row with the Spanish or English value. The backward step is an empty method, and both the file header and its summary say so openly: rolling back keeps the seeded rows. So the migration is one-way, even though it is exactly the kind of data change that is easy to undo. Every row it writes carries a name taken from one known dictionary.

The need is simple. After a rollback the locale table should not hold keyword inspector texts that nothing refers to anymore. Whether nopCommerce runs Down for update migrations when a plugin is uninstalled still has to be checked, but it probably does for plugin migrations. In any case a manual revert through FluentMigrator calls it. An empty Down means the revert reports success and changes nothing.

I want Down to iterate the same resource dictionary and delete every row whose name matches a key, across all languages. I deliberately do not restrict it to the languages that exist at rollback time. A language may have been added after Up ran, and the plugin itself probably seeds the same names on install, so matching by name alone is the most complete cleanup. Matching must be case-insensitive, just like the lookup in Up. Otherwise a row stored as a differently cased variant, which Up would have replaced, would survive the rollback.

To keep the two directions from drifting apart, I pull the name filter into one private static helper. It takes the queryable table and a resource name, lowercases the name once, and returns the rows whose lowercased ResourceName equals it. Up then narrows that result by LanguageId and takes FirstOrDefault. Down materialises the whole result with ToList before deleting, so it is not deleting while a query is still open. The comparison is the same one Up uses today, so Up finds the same row for every resource and language. The existing comment about both sides being lowercased, with one query per resource and language, stays true. The table from GetTable is a LinqToDB ITable, which is an IQueryable, so Where and FirstOrDefault translate to SQL as they do now. Computing the lowercased name once before the expression only turns it into a plain parameter.

One alternative would be to remember the values that Up overwrote and restore them in Down. There is nowhere to keep them, though. Up already deletes the previous row before inserting, so the old value is gone, and a true restore would need a side table or a changed stored format. Deleting the rows is the honest inverse available here, and I say in the summary that values replaced by Up are not brought back.

Take an installation with two languages, one with culture en-US and one with es-MX. Today Up leaves one row per dictionary key for each language, two rows per key in all, and a rollback leaves all of them untouched. With the change, Up produces the same two rows per key with the same values. Down then deletes both, and for each key it issues one select and one delete per matching row. Now suppose a third language was installed after Up and the plugin seeded the same names for it, one of them with different casing. Today those rows stay. With the change they are found by the lowercased comparison and removed along with the rest.

Besides Down itself, the file header comment has to change, since it states that Down does nothing. The summary on Down changes from describing an empty rollback to describing the deletion. Apart from the lookup in Up and the new helper, nothing else in the class moves: the constructor, the migration attribute, the Spanish detection and the value selection in Up keep their current form.

A test should seed a few languages plus an unrelated resource, run Up and then Down, and assert three things. No row with any dictionary key remains in any language, including a row inserted with altered casing. The unrelated resource is untouched. Running Up again afterwards yields exactly one row per key and language. A second test should pin down that Up on its own still replaces an existing row whose name differs only in case rather than adding a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Writes the keyword inspector texts into nopCommerce's locale resources for every installed
  * language, choosing the Spanish or English text per language. Any row that already holds the same
- * name is replaced. The migration is marked as an update migration, and its Down does nothing.
+ * name is replaced. The migration is marked as an update migration, and its Down removes every
+ * row carrying one of those names from every language.
  */
 using FluentMigrator;
 using Nop.Core.Domain.Localization;
@@ -25,10 +26,21 @@
     }
 
     /// <summary>
-    /// Left empty, so rolling back keeps the seeded rows.
+    /// Removes every keyword inspector resource from every language, matching names without regard
+    /// to case. Values that Up replaced are not restored, because Up deletes them before inserting.
     /// </summary>
     public override void Down()
     {
+        var allResources = _dataProvider.GetTable<LocaleStringResource>();
+
+        foreach (var pair in Localization.InstagramKeywordInspectorLocaleResources.Resources)
+        {
+            // The rows are read into a list first so deleting does not run while the query is open.
+            var matches = WhereResourceName(allResources, pair.Key).ToList();
+
+            foreach (var match in matches)
+                _dataProvider.DeleteEntity(match);
+        }
     }
 
     public override void Up()
@@ -54,8 +66,8 @@
                 var value = isSpanish ? pair.Value.EsMx : pair.Value.EnUs;
                 // Both sides are lowercased, so a stored row that differs only in case is still
                 // found. Each lookup is a separate query per resource and language.
-                var existing = allResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
+                var existing = WhereResourceName(allResources, resourceName)
+                    .FirstOrDefault(x => x.LanguageId == language.Id);
                 // Deleting and then inserting makes a rerun overwrite the value instead of adding
                 // a duplicate row.
                 if (existing != null)
@@ -70,4 +82,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Filters resources to those whose name equals the given one when both are lowercased, so Up
+    /// and Down match rows the same way.
+    /// </summary>
+    private static IQueryable<LocaleStringResource> WhereResourceName(
+        IQueryable<LocaleStringResource> resources, string resourceName)
+    {
+        var lowered = resourceName.ToLower();
+        return resources.Where(x => x.ResourceName.ToLower() == lowered);
+    }
 }
